The redundant pair test only proves that a write made on server A shows up on server B. Nothing checks the opposite direction, and only one of the pair's tags is ever written, so one-way replication or a value landing on the wrong tag would go unnoticed. Either server of a pair may take a write, so the test should show that writes travel both ways and that both servers end up holding the same value for each tag.

The test starts two servers that peer with each other, waits until each reports its data source as synchronised, then writes 12.5 to Pump1 through clientA and polls clientB until it reads 12.5. That is the only write. The name speaks of peer servers replicating writes, but what is pinned down is a single direction on a single tag. If B accepted a write and never passed it on, every present check would still pass.

The tag side has a similar gap. The test resolves Pump1 on B separately instead of reusing the hash from A, so each server probably has its own idea of a tag's identity and replication has to map between them. With only one tag in play, a mapping that also put the value on Pump2 would not show. Writing a different value to the second tag from the other side closes both gaps at once, because each server then has to hold two distinct values in the right places.

I want the write and the wait for a value as two small private helpers taking a client, a tag name and a value. Copying the existing lines for the other direction would repeat two long message constructions whose arguments matter only to the protocol. The write helper keeps the assertion that the general status is Succeeded, so the check on A's write is as strong as today and B's write gets the same one. The read helper resolves the tag on the client it is given, just as the present code does for B, so no hash crosses from one server to the other. I also considered a theory with the direction as its parameter, but that starts a pair of servers for each case and never has writes from both sides in the same running pair, which is the more interesting situation.

In concrete terms, today clientA writes 12.5 to Pump1 and clientB must come to read 12.5. With the new lines that still happens first, then clientB writes 7.25 to Pump2 and clientA must come to read 7.25. If B failed to forward its write, the present test would finish normally, whereas the new one would be stuck waiting on Pump2 at A, and Eventually should then fail it. After both exchanges, each client must read 12.5 from Pump1 and 7.25 from Pump2, which covers the server that took the write as well as the one that received it.

The order is deliberate. I wait for A's value at B before B writes, so the two writes do not overlap and the expected outcome does not depend on how conflicts are resolved. For the same reason I do not have both sides write the same tag: which value should win there is a separate question, and this test should not settle it by accident. The values differ so that a mix-up between the tags cannot pass as a correct result.

One limit remains: the final reads go through Eventually, so they show that both servers reach the expected values, not that nothing could disturb them later. That suits replication, which this test already treats as something that takes time. The synchronisation waits before the writes stay as they are, and they matter for the new direction too, since B must also be synchronised before its own write is a fair test. The clients are still stopped after the last read.

@@ -22,6 +22,24 @@
             return server;
         }
 
+        /// <summary>
+        /// Writes a value to a tag through the client's server, which must accept it.
+        /// </summary>
+        private static void WriteTag(Client client, string tag, double value)
+        {
+            var write = new TagWriteRequestMessage(1, "", new PSIValue<double>(value), null, null) { TagHash = client.Resolve(tag) };
+            Assert.Equal(OperationStatus.Succeeded, client.Ask<TagWriteReplyMessage>(write).TagWriteStatus.GeneralStatus);
+        }
+
+        /// <summary>
+        /// Waits until the client's server reports the value for a tag, by that server's own id.
+        /// </summary>
+        private static void AwaitTagValue(Client client, string tag, double value)
+        {
+            long hash = client.Resolve(tag);
+            Eventually(() => client.Ask<TagReadReplyMessage>(new TagReadRequestMessage(2, "Field", null) { TagHash = hash }).TagValue.Value.GetAsDouble(0) == value);
+        }
+
         [Fact]
         public void PeerServersSynchroniseAndReplicateWrites()
         {
@@ -36,12 +54,19 @@
                 Eventually(() => clientA.Ask<ResolveTagReplyMessage>(new ResolveTagRequestMessage(new TagReference("Pump1"))).DatasourcePeerState == PSI.PeerDataSourceState.Synchronised);
                 Eventually(() => clientB.Ask<ResolveTagReplyMessage>(new ResolveTagRequestMessage(new TagReference("Pump1"))).DatasourcePeerState == PSI.PeerDataSourceState.Synchronised);
 
-                var write = new TagWriteRequestMessage(1, "", new PSIValue<double>(12.5), null, null) { TagHash = clientA.Resolve("Pump1") };
-                Assert.Equal(OperationStatus.Succeeded, clientA.Ask<TagWriteReplyMessage>(write).TagWriteStatus.GeneralStatus);
+                // The write on A reaches B's tag, and a write on B reaches A's.
+                WriteTag(clientA, "Pump1", 12.5);
+                AwaitTagValue(clientB, "Pump1", 12.5);
+                WriteTag(clientB, "Pump2", 7.25);
+                AwaitTagValue(clientA, "Pump2", 7.25);
 
-                // The write on A reaches B's tag.
-                long onB = clientB.Resolve("Pump1");
-                Eventually(() => clientB.Ask<TagReadReplyMessage>(new TagReadRequestMessage(2, "Field", null) { TagHash = onB }).TagValue.Value.GetAsDouble(0) == 12.5);
+                // Both servers now hold the same value for each tag.
+                foreach (var client in new[] { clientA, clientB })
+                {
+                    AwaitTagValue(client, "Pump1", 12.5);
+                    AwaitTagValue(client, "Pump2", 7.25);
+                }
+
                 clientA.Stop();
                 clientB.Stop();
 
